Saving and loading preferences each work out the file's location for themselves, and loading does it twice over. Loading also has to close its stream separately on success and on failure. A later change to one copy could leave saves and loads looking at different files, or leave a file open. Have each rule stated once, with the same files, results and errors as today.

The expression AppGlobal.PrefrencePath + "\\" + FileName stands three times in these methods: once where WriteXml opens its StreamWriter, once in the File.Exists check in ReadXml, and once where ReadXml opens the FileStream. Nothing ties the copies together. If someone changes the folder rule in WriteXml only, a save goes to one place and the next load looks in another, finds nothing and quietly returns a fresh NewPrefrence. The stream has a similar problem: fileStream.Close() is written at the end of the try and again at the top of the catch, so anyone adding an exit path has to remember it.

I put the path rule into a small private static helper, GetFilePath, and have both methods call it. ReadXml calls it once and keeps the result in a local, so the file it checks for is by construction the file it opens. I keep plain concatenation and do not switch to Path.Combine, because that treats a null folder, a rooted file name and a trailing separator differently, and this work should not alter which file is touched. With a folder of C:\Prefs and the name PS.MAS, which callers pass, the present lines give C:\Prefs\PS.MAS in all three spots, and the helper gives the same string. With a folder of C:\Prefs\ both give C:\Prefs\\PS.MAS.

For closing, a finally block replaces the two calls. The obvious alternative is a using statement, as WriteXml has, but placing it inside the try would change behaviour: today the stream is opened before the try, so a locked file raises its exception to the caller, and a using inside the try would have that exception logged and turned into null. A using around the whole try would be correct too, but it nests the method one level deeper for no gain. So the open stays where it is and only the closing moves. The comment above the open has to say that the finally does the closing.

One small ordering difference follows. When Deserialize throws, the stream is now closed just after the error is logged and not just before. The logged text is the same, and the stream is also closed if the logging call itself throws. For a malformed PS.MAS, AppGlobal.PS has already been set to null, the catch logs, and the method returns null both before and after. For a valid file holding a DefaultButQty of 25, both return an instance with 25. A missing file still takes the else branch.

The existing tests already check the value 25 after a round trip and null from a failed read. What they should pin down in addition, if they do not yet, is that the handle is released: after a failed ReadXml, writing to the same file with WriteXml and reading it back should succeed. A private static method has no effect on what XmlSerializer writes, so saved files keep their format.

@@ -302,15 +302,24 @@
         }
 
         /// <summary>
-        /// The path is PrefrencePath plus a backslash plus FileName, and an existing file is
-        /// overwritten. If Serialize throws, the writer is still closed and the error is only logged.
+        /// The path is PrefrencePath plus a backslash plus FileName. WriteXml and ReadXml both use
+        /// it, so a saved file is always looked for where it was written.
+        /// </summary>
+        private static string GetFilePath(string FileName)
+        {
+            return AppGlobal.PrefrencePath + "\\" + FileName;
+        }
+
+        /// <summary>
+        /// An existing file is overwritten. If Serialize throws, the writer is still closed and the
+        /// error is only logged.
         /// </summary>
         public static void WriteXml(ref NewPrefrence PrefSettings, string FileName)
         {
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(NewPrefrence));
-                using (StreamWriter writer = new StreamWriter(AppGlobal.PrefrencePath + "\\" + FileName))
+                using (StreamWriter writer = new StreamWriter(GetFilePath(FileName)))
                     ser.Serialize(writer, PrefSettings);
             }
             catch (Exception exp)
@@ -328,22 +337,25 @@
         public static NewPrefrence ReadXml(String FileName)
         {
             AppGlobal.PS = null;
-            if (File.Exists(AppGlobal.PrefrencePath + "\\" + FileName))
+            string filePath = GetFilePath(FileName);
+            if (File.Exists(filePath))
             {
                 // The stream is opened before the try, so an open failure goes to the caller;
-                // inside the try it is closed on both the success and the error path.
-                System.IO.FileStream fileStream = new FileStream(AppGlobal.PrefrencePath + "\\" + FileName, FileMode.Open);
+                // once it is open, the finally closes it on both the success and the error path.
+                FileStream fileStream = new FileStream(filePath, FileMode.Open);
                 try
                 {
                     XmlSerializer SE = new XmlSerializer(typeof(NewPrefrence));
                     AppGlobal.PS = (NewPrefrence)SE.Deserialize(fileStream);
-                    fileStream.Close();
                 }
                 catch (Exception exp)
                 {
-                    fileStream.Close();
                     LogWriter.WriteErrorLog(exp.Message + Environment.NewLine + "Source :" + exp.Source + Environment.NewLine + Environment.NewLine + exp.TargetSite + Environment.NewLine + "     " + exp.StackTrace + Environment.NewLine + "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------");
                 }
+                finally
+                {
+                    fileStream.Close();
+                }
             }
             else AppGlobal.PS = new NewPrefrence();
 
